When the signed-in user changes, only the Experience and Puzzles progress comes back from Google Play Games. The Stars count and the best times behind Clean and Speed stay at their reset values, so a returning player looks like a new one there. If the user changes again while scores are still loading, two loading chains run at once and take each other's results.

After a user change, every leaderboard's value should be restored, for the newest user only, with LoadedScores raised once that user's restore ends. That costs more requests, and LoadedScores may come later.

The header comment states the contract: on a change of user the tracker is reset and a chain of ProgressLoader jobs fetches scores one leaderboard at a time. The chain that LoadTrackerProgressFromSocial builds is narrower than that sounds. It queues one loader for Experience and one Puzzles loader per entry of PUNSH_LIST, which its own summary counts as ten. The comment inside the loop admits that the Stars and time tracks stay at their reset values.

The constructor, however, gives each puzzle size three leaderboards, Puzzles, Clean and Speed, and adds Stars beside Experience. With the nine sizes that the ten-loader count implies, that makes 29 boards, of which 19 are never read back. The missing ones are those whose loss a player notices most: the star count and the best times. I know that MenuScore asks the tracker for the Stars track, so whatever the reset leaves there probably reaches the menu until something else raises it.

The cause is duplication. The constructor says which track feeds which board and, in a separate SetupTrack call, what type the track has. The reload method then repeats a hand-picked subset of the same facts. Nothing ties the two together, so a board can exist without ever being restored, and that is what happens to Stars, Clean and Speed.

I could simply write three more loaders into the reload method. That would fix today's values and keep the same trap for the next board. I prefer to have one private helper, AddLeaderboard, that sets up the track, binds the config and records how to queue a loader for it. The reload then walks that record. Id, prefix, track name and type are each stated once per board, and a loader cannot disagree with the track it fills.

For the record itself I use a list of Action over the job stack, each closing over the arguments of AddLeaderboard. A small data class would also do, but it would only hold four fields in order to pass them to the ProgressLoader constructor. That constructor already queues the loader by pushing it, so calling the delegate is enough.

The second problem grows with the first. Start subscribes to static GPG events, and its comment claims that only one loader is subscribed at a time because each unsubscribes before starting the next. That holds inside one chain. LoadTrackerProgressFromSocial, though, pops and starts a fresh stack without looking at whether an earlier chain still waits for an answer. With nearly three times as many loads, the window for that overlap becomes much wider, so I do not want to lengthen the chain and leave this as it is.

Take user A, whose chain has finished Puzzles for 500 and 400 and is waiting for 300, when user B signs in. Under the present lines B's stack starts with Puzzles for 500 while A's loader is still subscribed. The answer for 300 reaches both. B's loader takes it as the answer for 500: if B appears in that list, B's 300 value lands on Punsh500, and if not, that loader moves on without ever seeing its own scores. Both chains then keep running, and whichever empties first calls EndLoadScores while the other is still loading.

Merely unsubscribing the old loader is not enough. The request already sent still gets its answer, and that answer would reach the new chain's first loader. The success handler receives only a list of scores, and the fields this code reads from each entry are playerId and value, so I have nothing here to tell me which board an answer belongs to. The safe course is to let the old request come back and throw its content away.

So ProgressLoader remembers the loader in flight in s_active, and StartChain decides. With no loader in flight it pops and starts the first job, as today. Otherwise it marks the waiting loader as superseded and gives it the new stack. In the example, B's stack waits; the answer for 300 arrives, nothing is written, and the old loader unsubscribes and pops B's first job. Only B's values reach the tracker and EndLoadScores runs once, when B's stack is empty. A third switch during the wait just replaces the stack again.

A static field fits because the events are static too. It has to be set before the load call and cleared before the next job is popped, because an implementation that answers synchronously would run the whole chain inside the first Start. Clearing it at the top of StartNextJob also means it is null by the time EndLoadScores runs, so a LoadedScores listener that leads to another reload begins a clean chain.

The price is that a new reload depends on the old request being answered. If the plugin never answers, the new user's chain does not begin. A single chain already hangs in that case, since the next job starts only from a callback, and the failure event probably covers sign-out. I accept that in exchange for never mixing results.

For a plain restore, suppose the player's Clean score for 60 is 41000 and the Stars score is 120. Today neither board is queried, so TimeNormal under Punsh60 and Stars keep what Reset left. With the new lines, a loader for Clean passes 41000 with TrackType.Smallest and one for Stars passes 120 with TrackType.Biggest, so a later 45000 should not displace the 41000 and a later 130 should raise the 120. I take the time value as it comes: the Speed rule is converted to the platform's unit before it is compared with the track, which suggests that the track holds that unit, but this still has to be checked on a device.

Some effects reach callers. LoadedScores now waits for all boards, and PuzzleRatingManager subscribes its rating sync to it, so that sync probably starts later. Restored stars and times can also satisfy achievement rules at the next send, which is right for a player who earned them. A result recorded locally while the chain runs can be overwritten by the restored value, as can already happen to the completed counts; avoiding that would need a merge in the tracker, and I leave it out. The Completed track has no leaderboard of its own, so it still cannot be restored.

Tests should pin down three things with a fake that answers on demand. After a user change, every board is requested once, with Speed for the last size first and Experience last. Values given for Stars, Clean and Speed appear in their tracks. And when the user changes with one request outstanding, no new request goes out until that one is answered, its scores leave the tracker untouched, and LoadedScores fires a single time after the second user's last board.

@@ -5,7 +5,9 @@
  * leaderboard configs and achievement configs, with each config bound to the same tracker.
  * SendLeaderboard and SendAchievements check the user through CheckUser before pushing anything.
  * When the user has changed, the tracker is reset and a chain of ProgressLoader jobs fetches
- * scores one leaderboard at a time. The last job calls EndLoadScores, which marks every
+ * the score of every leaderboard, one at a time. If the user changes again during that chain, the
+ * result in flight is dropped and the chain goes on with the new user's jobs. The last job calls
+ * EndLoadScores, which marks every
  * leaderboard as sent and fires LoadedScores once.
  */
 using UnityEngine;
@@ -37,9 +39,22 @@
 
         /// <summary>
         /// Stack shared by every loader of one reload. The constructor pushes onto it and
-        /// StartNextJob pops from it.
+        /// StartNextJob pops from it. StartChain replaces it when a newer reload takes over.
         /// </summary>
         Stack<ProgressLoader> m_jobs;
+
+        /// <summary>
+        /// The loader that is waiting for its result, or null when no reload is running. It is
+        /// static because the GPG events are static too.
+        /// </summary>
+        private static ProgressLoader s_active;
+
+        /// <summary>
+        /// True once a newer reload has taken over while this loader was waiting. Its result then
+        /// belongs to the previous user and must not reach the tracker.
+        /// </summary>
+        private bool m_superseded;
+
         public ProgressLoader(string leaderboardId, string objectId, string trackerId, TrackType type, Tracker tracker, Stack<ProgressLoader> jobs)
         {
             m_tracker = tracker;
@@ -54,10 +69,33 @@
             m_jobs.Push(this);
         }
 
+        /// <summary>
+        /// Starts a reload with the given jobs. If a loader of an earlier reload is still waiting,
+        /// it takes over the new jobs and starts the first of them when its own load finishes.
+        /// </summary>
+        public static void StartChain(Stack<ProgressLoader> jobs)
+        {
+            if (s_active != null)
+            {
+                // A result does not tell which request it answers, so a second request must not
+                // go out before the first one is answered.
+                s_active.m_superseded = true;
+                s_active.m_jobs = jobs;
+            }
+            else
+            {
+                jobs.Pop().Start();
+            }
+        }
+
         public void Start()
         {
+            // Set before the load call, because the result may arrive during that call.
+            s_active = this;
+
             // The GPG events are static and shared by all loaders. Only one loader is subscribed
-            // at a time, because each unsubscribes before it starts the next.
+            // at a time, because each unsubscribes before it starts the next and StartChain never
+            // starts a second chain beside a running one.
             GPGManager.loadScoresSucceededEvent += OnLoadedScoreFromGoogle;
             GPGManager.loadScoresFailedEvent += OnLoadScoreFailedFromGoogle;
             PlayGameServices.loadScoresForLeaderboard(leaderboardID, GPGLeaderboardTimeScope.AllTime, true, true);
@@ -65,14 +103,17 @@
 
         void OnLoadedScoreFromGoogle(List<GPGScore> scores)
         {
-            // Every entry whose playerId matches the current user updates the track, so if there
-            // are several matches the last one wins. If nothing matches, the track keeps the value
-            // it had after the tracker was reset.
-            foreach (var score in scores)
-            {
-                if (!string.IsNullOrEmpty(score.playerId) && score.playerId.Equals(GameNetworkManager.GetUserID()))
+            if (!m_superseded)
+            {
+                // Every entry whose playerId matches the current user updates the track, so if
+                // there are several matches the last one wins. If nothing matches, the track keeps
+                // the value it had after the tracker was reset.
+                foreach (var score in scores)
                 {
-                    UpdateTracker(score.value);
+                    if (!string.IsNullOrEmpty(score.playerId) && score.playerId.Equals(GameNetworkManager.GetUserID()))
+                    {
+                        UpdateTracker(score.value);
+                    }
                 }
             }
 
@@ -142,6 +183,9 @@
         /// </summary>
         private void StartNextJob()
         {
+            // Cleared first, so that a reload requested from EndLoadScores starts a fresh chain.
+            s_active = null;
+
             if (m_jobs.Count > 0)
                 m_jobs.Pop().Start();
             else
@@ -214,22 +258,22 @@
     private List<LeaderboardConfig> m_leaderboards = new List<LeaderboardConfig>();
     private List<AchievementConfig> m_achievements = new List<AchievementConfig>();
 
+    /// <summary>
+    /// One entry per leaderboard, filled by AddLeaderboard. Each entry queues the loader that
+    /// restores the leaderboard's track.
+    /// </summary>
+    private List<Action<Stack<ProgressLoader>>> m_loaderQueuers = new List<Action<Stack<ProgressLoader>>>();
+
     public MetricService()
     {
         m_tracker = new Tracker();
         
-        m_tracker.SetupTrack(string.Empty, "PieceFused", TrackType.Incriment, 0);
         // The Experience leaderboard reports the PieceFused count, which has an empty prefix.
-        LeaderboardConfig leaderboard = new LeaderboardConfig(GetLeaderboardID(LEADERBOARD_EXPERIENCE), string.Empty, "PieceFused");
-        leaderboard.Bind(m_tracker);
-        m_leaderboards.Add(leaderboard);
+        AddLeaderboard(GetLeaderboardID(LEADERBOARD_EXPERIENCE), string.Empty, "PieceFused", TrackType.Incriment, 0);
 
         // The Stars track uses Biggest, and both the Stars leaderboard and the two star
         // achievements read from it.
-        m_tracker.SetupTrack(string.Empty, LEADERBOARD_STARS, TrackType.Biggest, 0);
-        leaderboard = new LeaderboardConfig(GetLeaderboardID(LEADERBOARD_STARS), string.Empty, LEADERBOARD_STARS);
-        leaderboard.Bind(m_tracker);
-        m_leaderboards.Add(leaderboard);
+        AddLeaderboard(GetLeaderboardID(LEADERBOARD_STARS), string.Empty, LEADERBOARD_STARS, TrackType.Biggest, 0);
 
         // Each achievement is bound to the shared tracker, and its rule names a prefix, a track
         // and a threshold. Here the rule is the Stars track with a threshold of 50.
@@ -267,27 +311,16 @@
             // that comes to 29 leaderboards and 23 achievements overall.
             var prefix = "Punsh" + punsh;
             m_tracker.SetupTrack(prefix, TRACKER_COMPLETED, TrackType.Incriment, 0);
-            m_tracker.SetupTrack(prefix, TRACKER_COMPLETED_HELP, TrackType.Incriment, 0);
+
+            // Punsh leaderboards
+
+            // Leaderboard bindings per size: Puzzles reads CompletedHelp, Clean reads TimeNormal,
+            // and Speed reads TimeHelp.
+            AddLeaderboard(GetLeaderboardID("Puzzles", punsh), prefix, TRACKER_COMPLETED_HELP, TrackType.Incriment, 0);
             // The time tracks use Smallest and start at Int64.MaxValue, the largest long, so any
             // real recorded time is lower than the starting value.
-            m_tracker.SetupTrack(prefix, TRACKER_TIME_NORMAL, TrackType.Smallest, Int64.MaxValue);
-            m_tracker.SetupTrack(prefix, TRACKER_TIME_HELP, TrackType.Smallest, Int64.MaxValue);
-
-            // Punsh leaderboards
-
-            leaderboard = new LeaderboardConfig(GetLeaderboardID("Puzzles", punsh), prefix, TRACKER_COMPLETED_HELP);
-            leaderboard.Bind(m_tracker);
-            m_leaderboards.Add(leaderboard);
-
-            leaderboard = new LeaderboardConfig(GetLeaderboardID("Clean", punsh), prefix, TRACKER_TIME_NORMAL);
-            leaderboard.Bind(m_tracker);
-            m_leaderboards.Add(leaderboard);
-
-            // Leaderboard bindings per size: Puzzles reads CompletedHelp, Clean reads TimeNormal,
-            // and Speed reads TimeHelp.
-            leaderboard = new LeaderboardConfig(GetLeaderboardID("Speed", punsh), prefix, TRACKER_TIME_HELP);
-            leaderboard.Bind(m_tracker);
-            m_leaderboards.Add(leaderboard);
+            AddLeaderboard(GetLeaderboardID("Clean", punsh), prefix, TRACKER_TIME_NORMAL, TrackType.Smallest, Int64.MaxValue);
+            AddLeaderboard(GetLeaderboardID("Speed", punsh), prefix, TRACKER_TIME_HELP, TrackType.Smallest, Int64.MaxValue);
 
             // Punsh Achievements
 
@@ -308,6 +341,22 @@
         }
     }
     #endregion
+
+    /// <summary>
+    /// Sets up a track, binds a leaderboard to it and records how to restore the track from that
+    /// leaderboard. Every leaderboard added here takes part in the reload after a user change.
+    /// </summary>
+    private void AddLeaderboard(string leaderboardId, string objectId, string trackerId, TrackType type, long startValue)
+    {
+        m_tracker.SetupTrack(objectId, trackerId, type, startValue);
+
+        LeaderboardConfig leaderboard = new LeaderboardConfig(leaderboardId, objectId, trackerId);
+        leaderboard.Bind(m_tracker);
+        m_leaderboards.Add(leaderboard);
+
+        // Creating a loader is enough, because its constructor pushes it onto the stack.
+        m_loaderQueuers.Add(jobs => new ProgressLoader(leaderboardId, objectId, trackerId, type, m_tracker, jobs));
+    }
 
     public Tracker Tracker { get { return m_tracker; } }
 
@@ -563,25 +612,23 @@
     private string m_lastUser = string.Empty;
 
     /// <summary>
-    /// Ten loaders are queued: Experience first, then Puzzles for each size. The stack is
-    /// last-in-first-out, so Punsh500 runs first and Experience runs last.
+    /// One loader is queued for every leaderboard, in the order the constructor adds them. The
+    /// stack is last-in-first-out, so Speed for Punsh500 runs first and Experience runs last.
     /// </summary>
     private void LoadTrackerProgressFromSocial()
     {
         Stack<ProgressLoader> jobs = new Stack<ProgressLoader>();
 
-        new ProgressLoader(MetricService.GetLeaderboardID(MetricService.LEADERBOARD_EXPERIENCE), string.Empty, "PieceFused", TrackType.Incriment, m_tracker, jobs);
-
-        foreach (var punch in PUNSH_LIST)
-        {
-            // Only the Puzzles (CompletedHelp) progress and the Experience count are reloaded. The
-            // Stars and time tracks stay at their reset values.
-            new ProgressLoader(MetricService.GetLeaderboardID("Puzzles", punch), "Punsh" + punch, TRACKER_COMPLETED_HELP, TrackType.Incriment, m_tracker, jobs);
-        }
-
-        // Starts the chain. Each finished loader pops the next one until the stack is empty and
-        // EndLoadScores runs.
-        jobs.Pop().Start();
+        // The Completed tracks have no leaderboard of their own, so they stay at their reset
+        // values.
+        foreach (var queueLoader in m_loaderQueuers)
+        {
+            queueLoader(jobs);
+        }
+
+        // Starts the chain, or hands it to a loader still waiting from an earlier reload. Each
+        // finished loader pops the next one until the stack is empty and EndLoadScores runs.
+        ProgressLoader.StartChain(jobs);
     }
 
 }
